Every setting kept on the device is spelled out twice in UsrLocalSettings, once for loading and once for saving, with the key name repeated and the commas placed by hand. A setting added to only one side, or a key mistyped on one side, is silently lost on the next start. Saving also treats already encoded text as a format pattern, so a value containing braces would break it. Each saved setting should be declared in a single place that both directions follow. Existing saves must still load, and the written text, key names and order must stay exactly as today.

The settings are loaded and saved by two hand-written sequences that have to agree. In loadJson there is one JsonValue.get call per setting except the library quest data, each with the key as a string literal. In toJson there is one JsonValue.encode call per setting except the library quest data, with the same literal typed again, followed by a separate append of a comma. Nothing ties the two sequences together except the header comment, which promises that load and save use the same key names.

That promise is easy to break quietly. If I add a setting to toJson and forget loadJson, the value is written and never read back. If I mistype a key on one side, JsonValue.get probably just returns the fallback, because that is how a missing key is meant to behave here. The player then sees a setting return to its default after a restart, with no exception to point at the cause. Keys such as "soundnBgmVolume", "tutorial_sbuStep" and "library_quest_paly_data" make this more likely, since somebody typing them from memory will produce the tidier spelling.

The commas are a second trap. Every setting before the library quest data appends its own comma, and the library data goes last without one. The existing comment says so outright: it has to stay the final field. Anyone who puts a new setting at the end, the natural place for it, gets broken JSON unless they read that comment first.

There is a third weakness in the same lines. The result of JsonValue.encode is handed to sb.AppendFormat as the format string. The encoded text is finished output, not a pattern. For the present enum, float and int settings it probably never contains a brace, so nothing goes wrong today. A string setting whose encoded text were "memo":"{a}" would make AppendFormat throw a FormatException during the save, while a plain Append writes the same characters untouched.

What I want is one declaration per saved setting, holding its key, how it is read and how it is written. I put these in a static array, savedItems, made of a small private class, SavedItem. The key is stored once in each item and passed to both the reader and the writer, so the two directions cannot spell it differently. Both delegates are constructor arguments, so the compiler asks for a reader and a writer whenever someone adds a setting.

The lighter option is to turn the keys into constants and leave the two sequences alone. That cures mistyped keys but not a setting left out of one direction, and it keeps the hand-placed commas. Going the other way, reflection over the fields would remove even the array, but it would need some marking to tell the saved fields from those the header describes as memory only, and it would tie the stored names to the field names. An explicit list is easier to read and keeps that choice deliberate.

The array is static and the delegates receive the settings object as a parameter. UsrData creates a new UsrLocalSettings both at start and whenever it loads, so building eight items for each instance would be waste with no benefit. The lambdas sit inside the class, so they can reach its private fields directly, and nothing new becomes public. Action and Func need the System namespace, which means one more using line.

Loading becomes a loop over the array after the existing null check, which stays where it is. Each reader except the library quest data's still passes the current field value as the fallback, so a key absent from an old save leaves that setting alone. With a json holding only "soundnBgmVolume" at 0.5, the present lines set the BGM volume to 0.5, keep the sort modes, SE volume and tutorial steps as they were, and replace the library quest data with an empty instance. The new lines give the same result, in the same order.

The library quest data is the one item that behaves differently, and I keep that difference. When its key is missing, a fresh UsrLibraryQuestPlayData replaces the current one instead of the old value surviving. That rule moves into its own method, which receives the key from the array. Squeezing the if and else into a lambda would hide the only special case in the list, and the comment explaining it deserves to stay beside the code.

Saving becomes a loop too. The comma goes in front of every item except the first, so no setting has to know its position and the rule about the last field disappears. I keep the items in the order they are written today, with the library data at the end, because the text is stored on the device and I see no reason to disturb it. The guard that creates an empty library object when the field is null moves with that item's writer.

To check the output with values, I take a tutorial step of 3 and a sub step of 2. Assuming JsonValue.encode yields the usual key and value pair, the present lines append "tutorial_step":3, then a comma, then "tutorial_sbuStep":2, then a comma, then the library key with its JSON. The new loop appends the same pairs with a comma before each one, and the resulting text is identical. Only the moment at which each comma is added differs.

Callers should notice nothing. UsrData passes the result of toJson straight to Env.saveText and builds the object from a parsed dictionary, and both signatures stay as they are. The calls to JsonValue.get and JsonValue.encode keep the same type arguments and value types, so they should resolve to the same methods as before. The only comments that turn false are those about the final field and where the key names are kept in step, so the header now points at savedItems.

One risk to weigh is that a static array adds type initialisation to a class that UsrData itself creates from a static field. The initialiser only stores strings and delegates and never touches UsrData, so it cannot become part of a cycle. The delegates run only when something is loaded or saved, by which time the array is complete.

A test should pin the saved text before anything else: a settings object with a non-default value in each saved setting has to produce the eight keys in today's order, with single commas between them and none before the closing brace. A second test should parse that text, load it into a new object and compare every saved value. A third should load a dictionary with one key and confirm that the other simple settings keep their earlier values while the library data starts afresh. Loading null should leave everything untouched.

@@ -2,9 +2,11 @@
  * Holds settings kept on the device: list sort modes, BGM and SE volume, tutorial progress and
  * library quest play data. loadJson and toJson persist only the three sort modes, both volumes,
  * tutorial_step, tutorial_sbuStep and the library quest data; tutorial_step2, the gacha tutorial
- * counter and tutorial_first are kept in memory only. Load and save use the same key names,
- * including "library_quest_paly_data" as spelled.
+ * counter and tutorial_first are kept in memory only. Each persisted setting is declared once, in
+ * savedItems, and load and save both walk that list, so they use the same key names, including
+ * "library_quest_paly_data" as spelled.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -51,6 +53,48 @@
 		/// </summary>
 		private UsrLibraryQuestPlayData library_quest_play_data = new UsrLibraryQuestPlayData();
 
+		/// <summary>
+		/// Every setting kept on the device, in the order it is written. A setting that is not
+		/// listed here is neither loaded nor saved. The keys are those of existing saved data, so
+		/// their spelling must not change.
+		/// Each simple read passes the current field as the fallback, so a key missing from the
+		/// saved data leaves that setting at its default or earlier value.
+		/// </summary>
+		private static readonly SavedItem[] savedItems = new SavedItem[]
+		{
+			// ソートモード
+			new SavedItem( "usrCardSortMode",
+				( s, json, key ) => { s.usrCardSortMode = JsonValue.get<SortDialog.eResult>(json, key, s.usrCardSortMode); },
+				( s, key ) => JsonValue.encode(key, s.usrCardSortMode) ),
+			new SavedItem( "usrBookSortMode",
+				( s, json, key ) => { s.usrBookSortMode = JsonValue.get<SortDialog.eResult>(json, key, s.usrBookSortMode); },
+				( s, key ) => JsonValue.encode(key, s.usrBookSortMode) ),
+			new SavedItem( "usrFriendSortMode",
+				( s, json, key ) => { s.usrFriendSortMode = JsonValue.get<SortDialog.eResult>(json, key, s.usrFriendSortMode); },
+				( s, key ) => JsonValue.encode(key, s.usrFriendSortMode) ),
+
+			// BGM/SE音量
+			new SavedItem( "soundnBgmVolume",
+				( s, json, key ) => { s.soundnBgmVolume = JsonValue.get<float>(json, key, s.soundnBgmVolume); },
+				( s, key ) => JsonValue.encode(key, s.soundnBgmVolume) ),
+			new SavedItem( "soundSeVolume",
+				( s, json, key ) => { s.soundSeVolume = JsonValue.get<float>(json, key, s.soundSeVolume); },
+				( s, key ) => JsonValue.encode(key, s.soundSeVolume) ),
+
+			// チュートリアル
+			new SavedItem( "tutorial_step",
+				( s, json, key ) => { s.tutorial_step = JsonValue.get<int>(json, key, s.tutorial_step); },
+				( s, key ) => JsonValue.encode(key, s.tutorial_step) ),
+			new SavedItem( "tutorial_sbuStep",
+				( s, json, key ) => { s.tutorial_sbuStep = JsonValue.get<int>(json, key, s.tutorial_sbuStep); },
+				( s, key ) => JsonValue.encode(key, s.tutorial_sbuStep) ),
+
+			// ライブラリクエスト
+			new SavedItem( "library_quest_paly_data",
+				( s, json, key ) => { s.loadLibraryQuestPlayData(json, key); },
+				( s, key ) => s.encodeLibraryQuestPlayData(key) ),
+		};
+
 		/// コンストラクタ
 		public UsrLocalSettings () {}
 		/// jsonからのコンストラクタ
@@ -151,20 +195,20 @@
 				return;
 			
 			// 各パラメータ取得.
-			usrCardSortMode = JsonValue.get<SortDialog.eResult>(json, "usrCardSortMode", usrCardSortMode);
-			// Each read passes the current field as the fallback, so a key missing from the saved
-			// data leaves that setting at its default or earlier value.
-			usrBookSortMode = JsonValue.get<SortDialog.eResult>(json, "usrBookSortMode", usrBookSortMode);
-			usrFriendSortMode = JsonValue.get<SortDialog.eResult>(json, "usrFriendSortMode", usrFriendSortMode);
-			soundnBgmVolume = JsonValue.get<float>(json, "soundnBgmVolume", soundnBgmVolume);
-			soundSeVolume = JsonValue.get<float>(json, "soundSeVolume", soundSeVolume);
-			tutorial_step = JsonValue.get<int>(json, "tutorial_step", tutorial_step);
-			tutorial_sbuStep = JsonValue.get<int>(json, "tutorial_sbuStep", tutorial_sbuStep);
+			foreach ( SavedItem item in savedItems )
+			{
+				item.load(this, json);
+			}
+		}
+
+		/// ライブラリクエスト 開始プレイ情報をロード
+		private void loadLibraryQuestPlayData( Dictionary<string, object> json, string key )
+		{
 			// Without saved library data, a fresh empty instance replaces the current one, unlike
 			// the other settings, which keep their values.
-			if ( json.ContainsKey( "library_quest_paly_data" ) )
-			{
-				this.library_quest_play_data = new UsrLibraryQuestPlayData( json[ "library_quest_paly_data" ] as Dictionary<string, object> );
+			if ( json.ContainsKey( key ) )
+			{
+				this.library_quest_play_data = new UsrLibraryQuestPlayData( json[ key ] as Dictionary<string, object> );
 			}
 			else
 			{
@@ -178,51 +222,64 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{");
 			
-			// usrCardSortMode
-			sb.AppendFormat(JsonValue.encode("usrCardSortMode", usrCardSortMode));
-			sb.Append(",");
-
-			// usrBookSortMode
-			sb.AppendFormat(JsonValue.encode("usrBookSortMode", usrBookSortMode));
-			sb.Append(",");
-
-			// usrFriendSortMode
-			sb.AppendFormat(JsonValue.encode("usrFriendSortMode", usrFriendSortMode));
-			sb.Append(",");
-			
-			// soundnBgmVolume
-			sb.AppendFormat(JsonValue.encode("soundnBgmVolume", soundnBgmVolume));
-			sb.Append(",");
-			
-			// soundSeVolume
-			sb.AppendFormat(JsonValue.encode("soundSeVolume", soundSeVolume));
-			sb.Append(",");
-			
-			// tutorial_step
-			sb.AppendFormat(JsonValue.encode("tutorial_step", tutorial_step));
-			sb.Append(",");
-			
-			// tutorial_sbuStep
-			sb.AppendFormat(JsonValue.encode("tutorial_sbuStep", tutorial_sbuStep));
-			sb.Append(",");
-			
-			// library_quest_paly_data
-			if ( this.library_quest_play_data == null )
-				this.library_quest_play_data = new UsrLibraryQuestPlayData();
-			// The library data is written last with no trailing comma, so it has to stay the final
-			// field, and every field before it ends with a comma.
-			string playData = this.library_quest_play_data.toJson();
-			sb.AppendFormat( "\"library_quest_paly_data\":{0}", playData );
+			for ( int i = 0; i < savedItems.Length; i++ )
+			{
+				// The comma goes in front of every setting but the first.
+				if ( i > 0 )
+					sb.Append(",");
+				// The text is already encoded, so it must not be used as a format string.
+				sb.Append(savedItems[i].encode(this));
+			}
 
 			sb.Append("}");
 			
 			return sb.ToString();
 		}
 
+		/// ライブラリクエスト 開始プレイ情報のjson項目を返す
+		private string encodeLibraryQuestPlayData( string key )
+		{
+			if ( this.library_quest_play_data == null )
+				this.library_quest_play_data = new UsrLibraryQuestPlayData();
+			return "\"" + key + "\":" + this.library_quest_play_data.toJson();
+		}
+
 		/// jsonプロパティ
 		public string Json
 		{
 			get { return toJson(); }
+		}
+
+		/// <summary>
+		/// One setting kept on the device: its key, and how it is read and written.
+		/// The key is handed to both directions, so they cannot use different names.
+		/// </summary>
+		private class SavedItem
+		{
+			private readonly string key;
+			private readonly Action<UsrLocalSettings, Dictionary<string, object>, string> reader;
+			private readonly Func<UsrLocalSettings, string, string> writer;
+
+			public SavedItem( string key,
+				Action<UsrLocalSettings, Dictionary<string, object>, string> reader,
+				Func<UsrLocalSettings, string, string> writer )
+			{
+				this.key = key;
+				this.reader = reader;
+				this.writer = writer;
+			}
+
+			/// jsonからsettingsへロード
+			public void load( UsrLocalSettings settings, Dictionary<string, object> json )
+			{
+				reader(settings, json, key);
+			}
+
+			/// settingsの値をjson項目にして返す
+			public string encode( UsrLocalSettings settings )
+			{
+				return writer(settings, key);
+			}
 		}
 		#endregion json
 	}
